Converting an old APB status value always switches on both the PACS and CSN checks, even when the old flag byte is zero and anti-passback was therefore off. A site that had it off ends up with doors enforcing it after moving to the newer release.

Whoever creates the converter should be able to ask that such values stay off. Without that request, every result must remain as it is today. With it, only a flag byte that is present and zero stays zero; a non-zero flag byte, or an old value too short to hold one, still gets both checks.

The conversion copies the old bytes into a new array and then writes 3 at index 4, whatever stood there before. The comment beside it says that this byte follows the four period bytes and held the enable and sliding flags in the old value. So the old flag byte is copied across by CopyTo and immediately overwritten, and nothing looks at what it said.

That is a sensible default for a site that uses anti-passback, because the newer format wants the PACS and CSN checks in that byte. It is the wrong outcome for a site that carried the entry with the feature off. A flag byte of zero has neither flag set, so in particular enable is not set, and yet the converted value turns on both checks. The person doing the upgrade sees only a hex string and would easily miss that the behaviour at the door has changed.

Two values show it. The old value 3C00000000 becomes 3C00000003 today, so a disabled configuration comes out enabled. With the new request made, the same input gives 3C00000000. The old value 3C00000001 becomes 3C00000003 today and still does with the request, since its flag byte is not zero and the new format needs its own bits there.

I don't want to change the default. Anyone constructing the class without arguments gets 3 in every case now, and some may count on the migration to bring the checks on. Configurations already converted should also come out identical if they are converted again. So the choice becomes a constructor argument, keepDisabled, and the parameterless constructor stays and passes false. That also keeps the class creatable the way a list of converters would probably create it. The value is set once and held in a readonly field, so a converter cannot change its mind between two entries.

I considered putting the choice on the Process methods instead. They belong to the IConfigCompatibility region, so another parameter there would probably reach the interface and every other converter, for a question that only concerns APB. Letting the caller pass the raw enable byte would be more general, but the present comment only says that 3 means both checks; it does not say which bit is PACS and which is CSN. I would be inviting callers to guess. Keeping a disabled value disabled needs no such knowledge, because zero sets neither bit.

The same caution decides how I recognise a disabled value. The old byte combines enable and sliding, and the comment does not give their positions. A value with sliding set and enable clear is conceivable, but I cannot tell it from an enabled one without knowing the layout, so I only treat a byte of exactly zero as off. Every non-zero byte keeps getting both checks, as now. If the old layout is confirmed later, the test for a disabled value is the single place to refine, which is why I give it its own small method.

Length needs care too. The new array is at least five bytes long, so a short old value is padded and its byte at index 4 reads as zero in the new array. If I looked there, 3C000000 would be taken for disabled although it never stated a flag at all. I therefore look at the old array and require it to be longer than four bytes before reading the index. With or without the request, 3C000000 becomes 3C00000003. Longer values are read at the same index, and the bytes after it are copied unchanged as they are today.

The conversion itself stays in ConvertToV13, with only the source of the enable byte changing. Both kinds of entry probably go through that method, which I should confirm, and then the request applies to them alike without further work. The literal 3 gets a name, so the two possible outcomes can be read side by side, and the comments need to say when the byte is left at zero, because the present one describes setting both checks as unconditional.

A test should pin the default first: without the request, 3C00000000 still gives 3C00000003. Then, with it, 3C00000000 stays as it is, 3C00000001 gives 3C00000003 and 3C000000 gives 3C00000003. Running those through both the ConfigurationItem and the SimpleConfigEntry forms would also settle my assumption that they share the conversion. A value longer than five bytes with a zero at index 4 is worth one more case, checking that its tail survives.

@@ -6,14 +6,35 @@
 {
     /// <summary>
     /// Rewrites the old APB status entry into the newer APB configuration entry for release R8_3
-    /// and later.
+    /// and later. By default the new entry always enables the APB checks; a converter can also be
+    /// created so that an old entry with APB switched off stays switched off.
     /// </summary>
     public class AntiPassBackConfigCompatibility : BaseConfigCompatibility, IConfigCompatibility
     {
         private const int EnableByteIndex = 4;
+        private const byte NoChecks = 0;
+        private const byte AllChecks = 3; //0b00000011 - Enable both PACS and CSN apb checks
 
+        private readonly bool keepDisabled;
+
+        /// <summary>
+        /// Creates a converter that enables both APB checks for every entry.
+        /// </summary>
         public AntiPassBackConfigCompatibility()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses what happens to entries that have APB switched off.
+        /// </summary>
+        /// <param name="keepDisabled">
+        /// True to leave the checks off when the old flag byte is present and zero; false to enable
+        /// both checks for every entry.
+        /// </param>
+        public AntiPassBackConfigCompatibility(bool keepDisabled)
+        {
+            this.keepDisabled = keepDisabled;
             this.compatibleOid = MobileIdConfigurator.OID_C4_TEST_APB_STATUS;
             this.compatibleRelease = Release.R8_3;
             this.description = "Correct the APB configuration length";
@@ -25,9 +46,10 @@
             byte[] newConfig = new byte[Math.Max(oldConfig.Length, EnableByteIndex + 1)];
             oldConfig.CopyTo(newConfig, 0);
             // Index 4 is the byte right after the four period bytes. The old value ends in the
-            // enable and sliding flags as one byte, so this sets both the PACS and CSN checks; a
-            // shorter old value is extended so that this byte exists.
-            newConfig[EnableByteIndex] = 3; //0b00000011 - Enable both PACS and CSN apb checks
+            // enable and sliding flags as one byte, which is replaced by the PACS and CSN checks; a
+            // shorter old value is extended so that this byte exists. Both checks are set unless
+            // this converter keeps disabled entries disabled and the old value is one of them.
+            newConfig[EnableByteIndex] = this.keepDisabled && IsDisabled(oldConfig) ? NoChecks : AllChecks;
             return newConfig;
         }
 
@@ -76,5 +98,14 @@
             return Process(entry, targetRelease, false);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an old APB value has neither its enable nor its sliding flag set.
+        /// </summary>
+        private static bool IsDisabled(byte[] oldConfig)
+        {
+            // A value too short to hold the flag byte does not say that APB is off.
+            return oldConfig.Length > EnableByteIndex && oldConfig[EnableByteIndex] == 0;
+        }
     }
 }
